Resizing an object evenly from the scale inspector is awkward today. Typing into the X, Y or Z field changes that axis only, so users must work out the other two by hand.

Add a proportions lock, off by default, that can be preset on the component and switched from a UI toggle. While it is on, editing one axis resizes the others by the same factor. Leaving a field with its displayed number unchanged must not resize anything. Going to or from a displayed zero affects only that axis, and a minus sign mirrors only the typed axis. The combined field keeps working as typed.

Each single-axis handler does the same thing once the text parses: it takes the tracker's current scale, replaces one component through ToApply, and hands the result to SetScaleFromInspector. Nothing relates the edited axis to the other two. With a scale of (1, 2, 3), typing 2 into X gives (2, 2, 3). That is right for stretching, but someone who wants the object twice as big has to compute 4 and 6 and enter them as well.

The missing piece is a mode, so I need state for it and a way to switch it. A serialized bool fits beside the serialized events, and because it defaults to false, existing scenes and prefabs keep independent axes. A public method taking a bool can be wired to a toggle's value-changed event. Switching the lock only stores the flag, since changing the mode should not move the object by itself.

I want the unlocked path to stay as it is. Each handler therefore still builds its scale with ToApply for its own axis, and the result passes through one private helper before reaching the tracker. When the lock is off, the helper returns that scale immediately. The alternative is to compute the ratio inside each of the three handlers, but the rules for zero, sign and rounding would then exist three times and could drift apart. Passing an axis index works because Vector3 supports indexing, so one body serves X, Y and Z.

When the lock is on, the helper compares the edited axis before and after, takes the factor and multiplies the current scale by it. For (1, 2, 3) with 2 typed into X, the factor is 2 and the result is (2, 4, 6). I write the typed number back into its own component afterwards, so that axis holds what the user entered and not a product that may be off by a floating-point step.

Rounding is the least obvious problem. The events push text rounded to three decimals, while the tracker holds the full value. An end-of-edit handler probably also fires when a field merely loses focus, so the rounded number can come back without the user having typed anything. Unlocked, that nudges one axis slightly. Locked, it could resize the whole object: an X of 0.0006 is shown as 0.001, and treating that as an edit gives a factor of about 1.67, so a Y of 1 would become about 1.67. The helper therefore rounds the current component in the same way, and if the parsed number matches, it returns the current scale. I compare with Mathf.Approximately because the shown value goes through text and back. The cost is that, while locked, a user cannot snap 1.0004 to exactly 1 by typing 1. I accept that, because the field already reads 1.

Zero has no usable ratio. Going from zero means dividing by zero, and going to zero would flatten all three axes and lose the proportions for good. In both directions I let only the edited axis change. From (1, 2, 3), typing 0 into X gives (0, 2, 3), and typing 1 afterwards gives (1, 2, 3) again, so the step can be undone by hand. I test the shown value and not the raw one, because a component of 0.0004 reads as 0 to the user, and typing 1 there would otherwise multiply the other axes by 2500. Whether ValueChecker already refuses zero still has to be checked, but the rule is harmless if it does.

Negative numbers need a decision too. A signed factor would turn (1, 2, 3) with -2 typed into X into (-2, -4, -6), mirroring every axis because of one minus sign. I use the magnitude of the ratio, which gives (-2, 4, 6). The size follows the lock and the mirroring stays on the axis the user typed, just as a minus sign does with the lock off.

The combined field stays outside the lock. It supplies all three components in one go, so there is no remaining axis to derive, and reinterpreting the text would contradict what was typed. It is also a convenient way to set new proportions while the lock is on. I say so in the header comment, because someone may otherwise take it for an oversight.

The scene side needs some care. The component does not announce its initial lock state, so a toggle wired to it should start with the same tick as the serialized value. ScaleBehaviour is also referred to by its type name as part of the scale property item elsewhere in the program, so the class name and the existing handler names stay unchanged.

Tests should pin the unlocked result (2, 2, 3) next to the locked (2, 4, 6), each from (1, 2, 3), and repeat the locked case through Y and Z to catch a wrong axis index. Beyond that, they should cover the trip to zero and back, the -2 case, and an unchanged 0.001 over a stored 0.0006, which must leave all three components as they are.

@@ -3,6 +3,9 @@
  * three decimals and pushed as text to the X, Y, Z and combined events. The end-of-edit handlers
  * validate the typed text with ValueChecker and either set a new scale on the tracker or call
  * RestoreSizeProperty. AddTo ends the subscription when this GameObject is destroyed.
+ *
+ * While keepProportions is on, an edit of X, Y or Z resizes the other two axes by the same factor.
+ * The combined field states all three axes itself, so it is always taken as typed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +20,9 @@
     [SerializeField] private UnityEvent<string> onUpdateY;
     [SerializeField] private UnityEvent<string> onUpdateZ;
     [SerializeField] private UnityEvent<string> onUpdateGroupValue;
+
+    [Tooltip("Resize all axes by the same factor when a single axis is edited.")]
+    [SerializeField] private bool keepProportions = false;
 
     private TransformTracker transformTracker;
 
@@ -36,6 +42,36 @@
             }).AddTo(this);
     }
     private ValueChecker valueChecker = new ValueChecker();
+    // Meant for a UI toggle. Switching the lock does not touch the current scale.
+    public void SetKeepProportions(bool isOn)
+    {
+        keepProportions = isOn;
+    }
+    // Takes the scale with only one axis edited (0 = x, 1 = y, 2 = z) and, while the
+    // proportions are locked, resizes the other two axes by the same factor.
+    private Vector3 FollowProportions(int axis, Vector3 edited)
+    {
+        if (!keepProportions) return edited;
+
+        Vector3 current = transformTracker.Scale.Value;
+        float before = current[axis];
+        float after = edited[axis];
+
+        // The fields show three decimals, so an untouched field sends back the rounded number.
+        // That is not an edit: 0.0006 shown as "0.001" would enlarge the other axes by two thirds.
+        float shown = (float)System.Math.Round(before, 3);
+        if (Mathf.Approximately(after, shown)) return current;
+
+        // There is no usable ratio to or from zero, so only the edited axis changes.
+        // This also lets the user type 0 and then return to the old proportions.
+        if (shown == 0f || after == 0f) return edited;
+
+        // Only the magnitude is shared; a minus sign mirrors the edited axis alone.
+        float factor = Mathf.Abs(after / before);
+        Vector3 resized = current * factor;
+        resized[axis] = after;
+        return resized;
+    }
     public void XValueOnEndEdit(string text)
     {
         // Edits that arrive before ToBind are ignored.
@@ -44,8 +80,10 @@
             text,
             onSucceed: (value) =>
             {
-                // The new scale is built from the current Scale value and the parsed x.
-                transformTracker.SetScaleFromInspector(transformTracker.Scale.Value.ToApply(x: value));
+                // The new scale is built from the current Scale value and the parsed x;
+                // y and z follow when the proportions are locked.
+                transformTracker.SetScaleFromInspector(
+                    FollowProportions(0, transformTracker.Scale.Value.ToApply(x: value)));
             },
             onFailed: transformTracker.RestoreSizeProperty
         );
@@ -57,7 +95,8 @@
             text,
             onSucceed: (value) =>
             {
-                transformTracker.SetScaleFromInspector(transformTracker.Scale.Value.ToApply(y: value));
+                transformTracker.SetScaleFromInspector(
+                    FollowProportions(1, transformTracker.Scale.Value.ToApply(y: value)));
             },
             onFailed: transformTracker.RestoreSizeProperty
         );
@@ -69,7 +108,8 @@
             text,
             onSucceed: (value) =>
             {
-                transformTracker.SetScaleFromInspector(transformTracker.Scale.Value.ToApply(z: value));
+                transformTracker.SetScaleFromInspector(
+                    FollowProportions(2, transformTracker.Scale.Value.ToApply(z: value)));
             },
             onFailed: transformTracker.RestoreSizeProperty
         );
